An idle NPC only picks a new direction to face at the moment it enters idle. Game code that wants a standing NPC to look toward a speaker or a point of interest has no way to ask for it. Allow a horizontal turn to be requested during idle, remember that facing for the next idle, and tell the caller when a direction is unusable.

The idle behaviour takes its facing target from `lastDirection` on entry, and a tick without a target falls back to the current forward. The target lives in `m_forward`, which is private, as is `m_inRot`. So once the NPC stands still, nothing outside can give it a new direction through this class. Writing `lastDirection` from elsewhere during idle does not help either, since it is only taken on entry. The turning itself already works; what is missing is a way in.

I add one public method, `FaceDirection`, that sets the same two fields a turn already uses. The tick then carries the turn out like any other, and a request made mid-turn simply replaces the target. An option on the behaviour data would not fit, because the direction is only known at runtime. Rotating the transform directly would bypass `rotationToward` and make the NPC snap round.

Callers will probably pass the vector from the NPC to whatever it should look at, and that vector often has a height difference in it. I zero `y` and normalise, so the target is a flat unit vector. Take (3, 2, 4): today there is nowhere to pass it, and an NPC that entered idle with (0, 0, 1) as `lastDirection` keeps that facing. With the method it becomes (3, 0, 4), squared length 25, then (0.6, 0, 0.8), and the result is true. Take (0, 1.8, 0), a target directly overhead: the flattened squared length is 0, below the 0.0001 limit, so the method returns false before touching any field and a turn in progress carries on. That limit equals one centimetre of horizontal length, which is too short to trust as a direction.

The requested direction also has to go into `lastDirection`. Otherwise an NPC that leaves idle without a `pendingPath` and comes back would swing round to the older stored direction, undoing the request. Writing it straight away also means a request made just before idle starts is taken up on entry. A `pendingPath` still wins on exit, because it is copied over `lastDirection` at that point, and that is right for an NPC that is about to move. Other code may read `lastDirection` too, so that still has to be checked. The method uses `m_character`, so it can only be called once the behaviour has its character. The header comment describes where the target comes from, so it gains a sentence on requests.

Tests should pin down that a sloped direction yields a flat unit target, that a vertical or zero vector returns false and leaves both the current target and `lastDirection` alone, and that a second request replaces the first. One more should re-enter idle with no `pendingPath` and expect the requested facing. Existing users see no difference, since nothing happens until the method is called.

@@ -3,7 +3,8 @@
  * lastDirection, if one is set, as the facing target. Each tick stops movement with speed
  * enhancement and rotation turned on, and calls rotationToward until it reports the turn is
  * finished. When there is no target, the tick uses the current forward. On exit, any pendingPath
- * is copied into lastDirection, so the next entry can turn toward it.
+ * is copied into lastDirection, so the next entry can turn toward it. FaceDirection replaces the
+ * facing target while the NPC is idle and stores it in lastDirection as well.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,34 @@
         /// </summary>
         private Vector3? m_forward;
         private bool m_inRot;
+
+        /// <summary>
+        /// Squared horizontal length below which a requested direction is too short to face.
+        /// </summary>
+        private const float MIN_FACING_SQR_LENGTH = 0.0001f;
+
+        /// <summary>
+        /// Turns the idle NPC toward a world-space direction, replacing any turn in progress.
+        /// Only the horizontal part is used, so the vector from the NPC to a target at another
+        /// height can be passed as it is.
+        /// </summary>
+        /// <returns>
+        /// False when the direction has no usable horizontal part; the facing is then left alone.
+        /// </returns>
+        public bool FaceDirection(Vector3 direction)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MIN_FACING_SQR_LENGTH)
+                return false;
+
+            direction.Normalize();
+            m_forward = direction;
+            m_inRot = true;
+            // Without this, the next entry could turn the NPC back to an older direction.
+            m_character.aiComponent.lastDirection = direction;
+            return true;
+        }
+
         protected override void OnEnter()
         {
             var ai = m_character.aiComponent;
